The pager always walks the whole tree, so someone who only wants the upper levels, such as the roots and their direct children, still gets every deep descendant mixed in between them. Filtering afterwards spoils the batch sizes and the totals. Let the caller give an optional depth limit when creating the pager, with roots at level zero, no value meaning no limit, and a negative limit rejected as out of range. Batches and counts should cover only nodes within the limit, and the caller should be able to read the limit back and tell whether deeper nodes were left out. Existing callers must see no difference.

The pager turns the tree into one flat list and then hands out slices of it. BuildFlattenedList starts at each root and calls AddNodeAndChildrenRecursively, which goes into node.children for as long as there are any. Nothing in that recursion knows how far down it is, so the only thing that ends a branch is a null or empty children list. The whole tree is always included.

That is a poor fit when only an overview is wanted. Because the order is pre-order, the second root comes after everything beneath the first one. With a deep first root, a caller who wants just the top levels has to page through all of its descendants before meeting the next root, and has no way to ask for less.

Filtering on the caller's side does not really solve it. The pages would already have been cut from the full list, so dropping deep nodes leaves batches of uneven size, some possibly empty while HasMore is still true. TotalNodeCount, which is simply _flattenedList.Count, would also describe the wrong set. Besides, nothing in these lines suggests that a node carries its own level; the recursion is the natural place to know it.

So the limit belongs where the flat list is built. If the list holds only nodes within the limit, then everything derived from it is right without further work: the total is the number of nodes within the limit, and HasMore turns false once those are used up. Applying the limit while slicing instead would need a depth stored beside each node, and the position and totals would have to be reinterpreted everywhere.

I take the limit at construction and keep it in a readonly field. The class is documented as a snapshot taken at construction or Reset, and a limit that could change between batches would leave the current position pointing into a list of a different shape. A fixed limit avoids that question, and a caller who wants another depth can create another pager. Since the field outlives a rebuild, Reset applies the same limit again.

For compatibility I keep the one-argument constructor as a real overload that delegates with null, rather than giving its signature an optional parameter. Code that constructs the pager with just the collection keeps working both at source level and for assemblies already compiled against it. A null collection still throws ArgumentNullException with rootNodes as the parameter name, because the delegated constructor makes that check first.

The limit is an int? so that "no limit" has its own value instead of a magic number. The comparisons then stay short: a lifted comparison against null is false, so maxDepth < 0 does not reject the unlimited case and depth >= _maxDepth never stops the recursion there. With null the walk visits the same nodes in the same order as now.

Depth counts from 0 at the roots. A limit of 0 therefore means the roots alone, 1 adds their direct children, and so on. A negative limit could not include even the roots; an always-empty pager would hide a mistake in the caller, so I throw ArgumentOutOfRangeException for it.

Take two roots, 1 and 4, where 1 has a child 2 and 2 has a child 3. Under the present lines the flat list is 1, 2, 3, 4 and TotalNodeCount is 4, with no alternative. With a limit of 1 the list becomes 1, 2, 4 and the total is 3. With a limit of 0 it is 1, 4 and the total is 2. With a limit of 2, or with none, it is the full 1, 2, 3, 4 again.

A limited pager raises one more question: when HasMore is false, has the caller seen the entire tree or only the part allowed? Those cases would look identical, and a view might want to hint that there is more underneath. I therefore record a flag when a node at the limit actually has children. In the example it is true for limits 0 and 1, and false for limit 2, because node 3 has no children and nothing is left out.

I considered counting the omitted nodes rather than merely noting them, but that means walking all the subtrees the limit is meant to skip. The flag costs only a look at the children of nodes on the last level, which the existing condition already performs. It has to be cleared at the start of every build, next to the fresh list; otherwise a rebuild after the deep nodes were removed from the tree would go on reporting them.

Some comments would become untrue. The flat list is no longer necessarily all nodes, the recursive method no longer always adds every descendant, and the TotalNodeCount summary speaks of roots plus all descendants. I adjust those, and make clear that HasMore concerns only nodes within the limit, pointing at the new property for the rest.

Tests should pin down the example tree at limits 0, 1, 2 and null, checking order, TotalNodeCount and the flag each time, and that the one-argument constructor matches null. A negative limit should throw. One more case should remove node 3 and call Reset on a pager limited to 1, expecting the flag to go from true to false while the limit still reads 1. An empty root collection with a limit should give a total of 0 and a false flag.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pages over a depth-first snapshot of the tree taken at construction or Reset, so changes to the
-/// tree in between are not seen until Reset is called.
+/// tree in between are not seen until Reset is called. An optional depth limit leaves out the nodes
+/// further down than a given level; without one, every node is paged.
 /// </summary>
 public class TreeViewPagerHierarchicalLists
 {
@@ -15,11 +16,36 @@
     private List<IANodeDetails> _flattenedList;
     private int _skipCount = 0;
 
+    // Deepest level to include, counted from 0 at the roots; null means no limit.
+    private readonly int? _maxDepth;
+
+    // Set while flattening when a node at the limit has children that are left out.
+    private bool _hasNodesBelowMaxDepth;
+
+    /// <summary>
+    /// Creates a pager over every node of the tree
+    /// </summary>
+    /// <param name="rootNodes">The root nodes of the tree</param>
     public TreeViewPagerHierarchicalLists(ObservableCollection<IANodeDetails> rootNodes)
+        : this(rootNodes, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pager over the nodes of the tree down to a given depth
+    /// </summary>
+    /// <param name="rootNodes">The root nodes of the tree</param>
+    /// <param name="maxDepth">Deepest level to include, 0 being the roots alone; null for no limit</param>
+    public TreeViewPagerHierarchicalLists(ObservableCollection<IANodeDetails> rootNodes, int? maxDepth)
     {
         // The collection is kept by reference, so Reset reflects nodes added or removed since
         // construction.
         _rootNodes = rootNodes ?? throw new ArgumentNullException(nameof(rootNodes));
+
+        // The roots are at depth 0, so a negative limit could not include any node.
+        if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+        _maxDepth = maxDepth;
         BuildFlattenedList();
     }
 
@@ -33,24 +59,26 @@
     }
 
     /// <summary>
-    /// Builds a flattened list of all nodes in depth-first order
+    /// Builds a flattened list of all nodes within the depth limit in depth-first order
     /// </summary>
     private void BuildFlattenedList()
     {
         // A fresh list replaces the old one, so a rebuild never keeps stale entries.
         _flattenedList = new List<IANodeDetails>();
+        _hasNodesBelowMaxDepth = false;
 
         foreach (var rootNode in _rootNodes)
         {
-            AddNodeAndChildrenRecursively(rootNode);
+            AddNodeAndChildrenRecursively(rootNode, 0);
         }
     }
 
     /// <summary>
-    /// Recursively adds a node and all its children to the flattened list
+    /// Recursively adds a node and its children, down to the depth limit, to the flattened list
     /// </summary>
-    /// <param name="node">The node to add along with its descendants</param>
-    private void AddNodeAndChildrenRecursively(IANodeDetails node)
+    /// <param name="node">The node to add along with its descendants within the limit</param>
+    /// <param name="depth">Level of the node, 0 for a root</param>
+    private void AddNodeAndChildrenRecursively(IANodeDetails node, int depth)
     {
         // The parent is added before its children, giving pre-order: a root, then its first
         // child's whole subtree, then the next child.
@@ -59,9 +87,17 @@
         // A null or empty children list ends the branch.
         if (node.children != null && node.children.Count > 0)
         {
+            // At the limit the children are left out, and only their existence is noted. The
+            // comparison is false when there is no limit.
+            if (depth >= _maxDepth)
+            {
+                _hasNodesBelowMaxDepth = true;
+                return;
+            }
+
             foreach (var child in node.children)
             {
-                AddNodeAndChildrenRecursively(child);
+                AddNodeAndChildrenRecursively(child, depth + 1);
             }
         }
     }
@@ -111,7 +147,7 @@
     }
 
     /// <summary>
-    /// Total number of nodes in the flattened list (roots + all descendants)
+    /// Total number of nodes in the flattened list (roots + all descendants within the depth limit)
     /// </summary>
     public int TotalNodeCount => _flattenedList.Count;
 
@@ -121,7 +157,18 @@
     public int ReturnedCount => _skipCount;
 
     /// <summary>
-    /// Determines if there are more items available to return
+    /// Determines if there are more items available to return. Nodes left out by the depth limit
+    /// do not count; see HasNodesBelowMaxDepth for those.
     /// </summary>
     public bool HasMore => _skipCount < _flattenedList.Count;
+
+    /// <summary>
+    /// Deepest level included, 0 being the roots alone, or null if there is no limit
+    /// </summary>
+    public int? MaxDepth => _maxDepth;
+
+    /// <summary>
+    /// Determines if the tree had nodes below the depth limit when the flattened list was built
+    /// </summary>
+    public bool HasNodesBelowMaxDepth => _hasNodesBelowMaxDepth;
 }
